Every editor window opens at the position its constructor gives it, each time the editor starts. Users who drag a window somewhere convenient have to drag it back after every restart. Some windows should be able to remember where they were left and reopen there next session. This should be opt-in per window so other windows behave exactly as they do now. A remembered position must still be pulled back on screen if the display has shrunk since it was saved. Windows that are still open when the editor tears down should be remembered as well.

Right now a window's position lives only in m_WindowRect. It starts as whatever the subclass constructor writes, GUILayout.Window hands back the dragged rect each frame, and _OnGUI stores it. Nothing writes it anywhere else. When DestroyAllWindows clears the list and a new editor session builds the windows again through GetWindow, every window is back at its constructor position. Open only clamps that position to the screen. It never restores anything.

The storage that fits is PlayerPrefs. It lives in UnityEngine, which the class already imports, so no new dependency is needed. I only need the x and y of the rect. The width and height come from the constructor, and GUILayout.Window may resize them from the layout anyway. Restoring a stale size could fight with that, so position is all I store.

I want this to be opt-in, through a protected bool that a subclass sets in its constructor, the same way it already sets the rects. Turning it on for every window would change what current callers get. There is an editor test that fetches a window called OffScreenWindow through GetWindow, and from its name it probably places the window off screen and checks where Open puts it. If that window restored a position saved by an earlier run, the test could start seeing different coordinates. With the flag off by default, windows that do not ask for the feature never touch PlayerPrefs, and their Open behaves exactly as before.

The key needs to identify a window across sessions. m_WindowName looks tempting but is a poor choice, because it is the visible title, and a dialog such as a rename dialog may well change it. The list index is worse. DrawAllWindows already notes that ids depend on creation order, and that order can change between sessions. GetWindow returns the first registered window of a given type, so in practice there is one instance per type. The type's full name is therefore a stable key. I prefix it with a fixed string so the entries do not collide with anything else the program keeps in PlayerPrefs. The x and y go under ".x" and ".y" suffixes.

Loading happens in Open, before the existing clamping. That ordering matters. A position saved on a 1920-wide display and restored on a smaller one has to go through the same off-screen checks as any other position. Take a window 400 wide with a saved x of 1500, opened on a screen 1280 wide. Today the constructor value would be used and the saved one ignored. With the change the rect gets x = 1500, then the check m_WindowRect.x >= Screen.width - 10 (1500 >= 1270) fires and sets x to 1280 - 400 = 880. A saved negative y likewise hits the y < 0 check and becomes 0.

I load only once per instance, guarded by a private flag. If the user drags the window, closes it and reopens it in the same session, the saved value and the current rect agree anyway, since closing saves. But loading once makes that explicit and avoids re-reading PlayerPrefs on every Open. If either of the two keys is missing, I leave the constructor position alone. The flag is still set, so a first-ever session does not keep probing.

Saving happens when the window closes. _Close does not close immediately. It queues a delegate on REMain.Instance.PendingGUIOperations that sets m_IsOpen to false. I save inside that same delegate rather than at the moment the button is pressed, so the stored rect is whatever m_WindowRect holds when the close actually takes effect. I extend the comment there to say so. The save method returns early when the window has not opted in, so the delegate stays harmless for everything else.

There is a second exit path. A window that is still open when DestroyAllWindows runs never goes through _Close, so its last position would be lost. Before the list is cleared I walk it and save every window that is open and has opted in. Then I call PlayerPrefs.Save so the values reach disk even if the process ends abruptly. I only call PlayerPrefs.Save when at least one window was actually written. That way DestroyAllWindows, which REMain calls and the tests call too, triggers no disk write when no window uses the feature. A window whose close delegate is queued but not yet run still has m_IsOpen true, so it is saved here, which is the right outcome.

I considered hooking resolution changes or OnScreenSizeChanged as well. That is a separate concern, and the clamping on Open already covers the case that matters for a restored position. I also considered saving on every drag. GUILayout.Window returns a new rect every frame while dragging, and writing PlayerPrefs that often would be wasteful. Close and teardown are the natural moments.

Here is one concrete case. A window's constructor places it at (100, 100), the user drags it to (640, 300) and closes it. Today the next session opens it at (100, 100). With the flag set, closing stores 640 and 300 under the type's key. In the next session the first Open reads them back, the clamp leaves them alone on a 1280 by 720 screen, and the window appears at (640, 300). A window without the flag still appears at (100, 100).

The class header comment describes what subclasses set in their constructors, so I add a sentence there about the new opt-in. The field gets a summary saying when the position is saved and restored. No public signatures change. Open, GetWindow, DestroyAllWindows and the rest keep their names and return values, and subclasses that override Open and call the base version first probably keep working unchanged. If one of them resets m_WindowRect after base.Open, it would override the restored position, and that is worth checking when a window opts in.

A test should pin down several things. A window that has not opted in leaves no PlayerPrefs keys after opening, closing and DestroyAllWindows, and opens at its constructor position. An opted-in window that was open at DestroyAllWindows reopens, as a new instance, at the stored position. A stored position far off screen is clamped by Open to the same values the existing clamp computes. Tests should delete the keys they create so runs do not leak into each other.

@@ -3,7 +3,9 @@
  * static list, and DrawAllWindows draws each open one with its list index as the GUILayout.Window
  * id. Subclasses set the name and the window, drag and close-button rects in their constructors,
  * and extend _DrawWindow and Open by calling the base versions first. Closing is queued on
- * REMain.PendingGUIOperations rather than applied at once.
+ * REMain.PendingGUIOperations rather than applied at once. A subclass can also set
+ * m_RememberPosition in its constructor to have its position stored in PlayerPrefs and restored
+ * the first time it opens in a later session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         protected const int CloseButtonWidth = 20;
         protected const int CloseButtonHeight = 20;
+
+        private const string PositionPrefsKeyPrefix = "RunEdit.WindowPosition.";
 
         /// <summary>
         /// Shared by all windows; null until the first window is built and again after
@@ -37,6 +41,15 @@
 
         protected bool m_IsOpen;
 
+        /// <summary>
+        /// Opt-in: when true the window's position is saved to PlayerPrefs when it closes (or when
+        /// all windows are destroyed while it is open) and restored, then clamped to the screen,
+        /// on its first Open.
+        /// </summary>
+        protected bool m_RememberPosition;
+
+        private bool m_SavedPositionLoaded;
+
 
         public BaseWindow()
         {
@@ -75,6 +88,12 @@
         public virtual void Open()
         {
             m_IsOpen = true;
+
+            // Restore once per instance; later opens keep wherever the window was last dragged.
+            if (m_RememberPosition && !m_SavedPositionLoaded)
+            {
+                LoadSavedPosition();
+            }
             
             // Check that the window hasn't opened off screen
             if (m_WindowRect.x < -m_WindowRect.width)
@@ -107,11 +126,42 @@
 
         protected void _Close()
         {
-            // m_IsOpen stays true until REMain runs the queued delegate.
+            // m_IsOpen stays true until REMain runs the queued delegate; the position is saved at
+            // that point too, so it matches the rect the window actually closed with.
             REMain.Instance.PendingGUIOperations.Add(delegate
             {
                 m_IsOpen = false;
+                SavePosition();
             });
+        }
+
+        private string GetPositionKey()
+        {
+            // Keyed by type rather than m_WindowName, since a dialog may change its title and
+            // GetWindow keeps a single instance per type.
+            return PositionPrefsKeyPrefix + GetType().FullName;
+        }
+
+        private void LoadSavedPosition()
+        {
+            m_SavedPositionLoaded = true;
+
+            var key = GetPositionKey();
+            if (!PlayerPrefs.HasKey(key + ".x") || !PlayerPrefs.HasKey(key + ".y"))
+                return;
+
+            m_WindowRect.x = PlayerPrefs.GetFloat(key + ".x");
+            m_WindowRect.y = PlayerPrefs.GetFloat(key + ".y");
+        }
+
+        private void SavePosition()
+        {
+            if (!m_RememberPosition)
+                return;
+
+            var key = GetPositionKey();
+            PlayerPrefs.SetFloat(key + ".x", m_WindowRect.x);
+            PlayerPrefs.SetFloat(key + ".y", m_WindowRect.y);
         }
 
         protected virtual void OnScreenSizeChanged() { }
@@ -176,6 +226,20 @@
         {
             if (m_Windows != null)
             {
+                // Windows still open at teardown never went through _Close, so store them here.
+                var saved = false;
+                foreach (var win in m_Windows)
+                {
+                    if (win.m_IsOpen && win.m_RememberPosition)
+                    {
+                        win.SavePosition();
+                        saved = true;
+                    }
+                }
+
+                if (saved)
+                    PlayerPrefs.Save();
+
                 m_Windows.Clear();
                 m_Windows = null;
             }
